When an archive name is already taken, all four imports (FTP, SFTP, terminal and local folder) build the numbered fallback name by gluing the archive folder path straight onto the file name, with no separator between them. The first candidate uses a proper path join, but every "(1)", "(2)" retry does not. If the folder path has no trailing separator, the renamed container ends up beside the archive folder, under a mangled name, instead of inside it. The source file is then deleted even though the archive never got its copy. Numbered names must always land inside the archive folder.

Each import builds its archive target in two ways. The first candidate is `Path.Combine(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), containerFilename)`, which joins folder and name correctly. If that file already exists, the `while (File.Exists(archiveFilePath))` loop builds the next candidate with `string.Format("{0}{1}({2}){3}", folderPath, nameWithoutExtension, num, extension)`. That format has no separator between `{0}` and `{1}`. The result is only a valid path inside the archive if the folder path already ends with a backslash. I have not checked what the configuration method returns, and the first candidate going through `Path.Combine` suggests the code does not count on a trailing separator either.

Take an archive folder of `C:\ProgramData\FTS\Archiv` and a container `C_1.ZAC` that is already archived. Today the retry produces `C:\ProgramData\FTS\ArchivC_1(1).ZAC`. That is a file named `ArchivC_1(1).ZAC` in the parent folder. `File.Exists` reports it as free, `File.WriteAllBytes` succeeds, and the source file is deleted afterwards, because the import logic treats any successful write as archived. Whatever picks files up from the archive folder probably never sees it. A second collision produces `ArchivC_1(2).ZAC` next to it, so every duplicate quietly drifts out of the archive. With the fix, the same input gives `C:\ProgramData\FTS\Archiv\C_1(1).ZAC`. If the folder path already ends with `\`, `Path.Combine` does not double it, so that case keeps its current result.

The fix is to build the numbered file name on its own and pass it through `Path.Combine` with the same folder the first candidate uses. I also read the folder path once into a local and use it for both the first candidate and the retries. This way the two can never disagree, and the loop no longer asks the configuration for the path on every iteration.

The other approach the code suggests would be to append `Path.DirectorySeparatorChar` inside the format string. That would double the separator whenever the folder path already ends with one. Windows tolerates this, but the logged path would look wrong and the result would still differ from the first candidate's form. Using `Path.Combine` for both keeps the two consistent.

The same block is copied four times, in the FTP, SFTP, terminal and folder imports, and all four carry the bug, so each one needs the same correction. A shared helper would also work. However, each copy sits in a different indentation level and carries its own explanatory comment, and the rest of these methods is deliberately kept side by side as parallel code. I keep that style and fix each copy in place. I also update the comments that describe the numbering so they state that the numbered name goes inside the archive folder.

Edge cases: a container name without an extension gives `X(1)` because `Path.GetExtension` returns an empty string. This is unchanged. In the folder import, `.ZAC` files keep the customer-prefixed name, so `0007_C_1.ZAC` becomes `0007_C_1(1).ZAC` inside the folder. The comment's example holds as written. Names containing dots before the extension still split only at the last dot, as before.

Nothing else changes. The log messages still print `archiveFilePath`, which now shows the real location. The success entry therefore reports where the file actually is, and that is what an operator following the log needs. Deletion of the source still happens only after a successful write, and this now also guarantees the copy is in the archive.

A test should create an archive folder whose configured path has no trailing separator and place a `C_1.ZAC` in it beforehand. It should then run the folder import on a source folder containing another `C_1.ZAC`. The test should assert that `C_1(1).ZAC` exists inside the archive folder, that no `ArchivC_1(1).ZAC`-style file appears in its parent, and that the source file is gone. A second run with the same name should produce `C_1(2).ZAC`.

@@ -111,14 +111,18 @@
 							CreateContainerFile(SerialNumber, Environment.MachineName, GetNormalizedFileName(fileName), receivedFileData, out containerFilename,
 								out containerData, ModuleNumberExternalFileImport, ftpServer.OrganizationalUnitName);
 
-							var archiveFilePath = Path.Combine(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), containerFilename);
+							var archiveFolderPath = ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName);
+							var archiveFilePath = Path.Combine(archiveFolderPath, containerFilename);
 							// Avoids overwriting an earlier archive: if "X.ZAC" exists, the loop
 							// tries "X(1).ZAC", then "X(2).ZAC", and so on until a name is free.
+							// Each numbered name is combined with the archive folder like the
+							// first one, so it stays inside that folder whether or not the folder
+							// path ends with a separator.
 							var num = 1;
 							while (File.Exists(archiveFilePath))
 							{
-								archiveFilePath = string.Format("{0}{1}({2}){3}", ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), Path.GetFileNameWithoutExtension(containerFilename), num,
-									Path.GetExtension(containerFilename));
+								archiveFilePath = Path.Combine(archiveFolderPath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(containerFilename), num,
+									Path.GetExtension(containerFilename)));
 								++num;
 							}
 							try
@@ -264,14 +268,16 @@
 							CreateContainerFile(SerialNumber, Environment.MachineName, GetNormalizedFileName(fileName), receivedFileData, out containerFilename,
 								out containerData, ModuleNumberExternalFileImport, sftpServer.OrganizationalUnitName);
 
-							var archiveFilePath = Path.Combine(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), containerFilename);
+							var archiveFolderPath = ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName);
+							var archiveFilePath = Path.Combine(archiveFolderPath, containerFilename);
 							var num = 1;
 							// Appends "(1)", "(2)", and so on to the container name until no
-							// existing archive file has that name.
+							// existing archive file has that name, always inside the archive
+							// folder.
 							while (File.Exists(archiveFilePath))
 							{
-								archiveFilePath = string.Format("{0}{1}({2}){3}", ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), Path.GetFileNameWithoutExtension(containerFilename), num,
-									Path.GetExtension(containerFilename));
+								archiveFilePath = Path.Combine(archiveFolderPath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(containerFilename), num,
+									Path.GetExtension(containerFilename)));
 								++num;
 							}
 							try
@@ -482,12 +488,15 @@
 								CreateContainerFile(serialNumber, terminal.Name, GetNormalizedFileName(fileName), receivedFileData, out containerFilename,
 									out containerData, ModuleNumberTerminalFileImport, terminal.OrganizationalUnitName);
 
-								var archiveFilePath = Path.Combine(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), containerFilename);
+								var archiveFolderPath = ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName);
+								var archiveFilePath = Path.Combine(archiveFolderPath, containerFilename);
 								var num = 1;
+								// Numbered names are combined with the archive folder as well, so
+								// they never end up beside it.
 								while (File.Exists(archiveFilePath))
 								{
-									archiveFilePath = string.Format("{0}{1}({2}){3}", ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), Path.GetFileNameWithoutExtension(containerFilename), num,
-										Path.GetExtension(containerFilename));
+									archiveFilePath = Path.Combine(archiveFolderPath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(containerFilename), num,
+										Path.GetExtension(containerFilename)));
 									++num;
 								}
 								try
@@ -675,14 +684,16 @@
 							CreateContainerFile(SerialNumber, Environment.MachineName, GetNormalizedFileName(fileName), inputFileData, out containerFilename,
 								out containerData, ModuleNumberExternalFileImport, folder.OrganizationalUnitName);
 						}
-						var archiveFilePath = Path.Combine(ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), containerFilename);
+						var archiveFolderPath = ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName);
+						var archiveFilePath = Path.Combine(archiveFolderPath, containerFilename);
 						var num = 1;
 						// The same numbering applies here: "0007_C_1.ZAC" becomes
-						// "0007_C_1(1).ZAC" when that name is already taken.
+						// "0007_C_1(1).ZAC" inside the archive folder when that name is
+						// already taken.
 						while (File.Exists(archiveFilePath))
 						{
-							archiveFilePath = string.Format("{0}{1}({2}){3}", ServiceConfiguration.GetServiceApplicationDataArchiveFolderPath(ServiceName), Path.GetFileNameWithoutExtension(containerFilename), num,
-								Path.GetExtension(containerFilename));
+							archiveFilePath = Path.Combine(archiveFolderPath, string.Format("{0}({1}){2}", Path.GetFileNameWithoutExtension(containerFilename), num,
+								Path.GetExtension(containerFilename)));
 							++num;
 						}
 						try
